Splicing several driver sequences into another one takes one call per sequence, and the caller has to get the order right. Prepending A and then B, or inserting both after the same index, leaves B ahead of A. A bad argument halfway through leaves the target partly changed.

Callers should be able to append, prepend, or insert after or before an index any number of sequences in one call, landing in the order given. Null arguments, the target itself, or the same native sequence passed twice should be refused before anything is spliced. Existing single-sequence calls must behave as they do now.

Every splicing operation in this wrapper takes exactly one other sequence. Append ends in a call to baxh, Prepend in a call to baxi, and InsertAfter and InsertBefore both end in baxj with an index. That is a faithful mapping of the native calls, but joining three or four driver sequences is an ordinary thing to want, and today it means a loop in the caller.

The loop is harmless for Append, because each sequence lands behind the previous one. It is a trap for the other three. Prepending A and then B puts B at the very front, so the result reads B, A. InsertAfter with a constant index does the same, since the second splice lands directly behind the same item and pushes the first one back. InsertBefore inherits this, because it only shifts the index by one before the same kind of call; its own comment says that InsertBefore(3, S) passes 2.

Take a target holding p, q, r, a sequence A holding a1, a2 and a sequence B holding b1. Under the present code, InsertAfter(2, A) followed by InsertAfter(2, B) gives p, q, b1, a1, a2, r. Anyone who reads those two calls from top to bottom expects a1, a2, b1 between q and r. To get that with a forward loop, the second call needs index 4, which means knowing how many items A had before it was spliced.

The simplest cure is to walk the arguments backwards while the index stays fixed. InsertAllAfter(2, A, B) first calls InsertAfter(2, B), which gives p, q, b1, r, and then InsertAfter(2, A), which gives p, q, a1, a2, b1, r. No length is needed at any point, and the index never moves because nothing is inserted ahead of item 2. I prefer this to advancing the index by each sequence's length, which would require reading a count before every splice and would break quietly if that count were read afterwards, when the source has probably been emptied.

Prepending has the same shape: the last argument goes in first and the first argument goes in last. With the same three sequences, PrependAll(A, B) yields a1, a2, b1, p, q, r. Appending is the one case that runs forwards, and AppendAll(A, B) yields p, q, r, a1, a2, b1. Having the direction decided once, next to each operation, is most of the value here, because it is exactly the detail a caller gets wrong.

For the variant that inserts before an index, I hand the work to the variant that inserts after, with Index - 1. That matches the relation the single-sequence methods already have, so InsertAllBefore(3, A, B) and InsertAllAfter(2, A, B) produce the same result by construction. A second reversed loop would work equally well, but it would be one more place where the direction could go wrong.

The second problem is partial work. If the third of four sequences is unusable, a caller's loop has already spliced the first two by the time it finds out, and undoing that means working out which range to take back. So all arguments are examined before the first splice. A null array, a null entry, the target itself or a repeated sequence is refused while the target and every source are still untouched. This does not make the whole operation transactional, since a failure inside a native call can still interrupt it, but it covers these four mistakes, which can be recognised from the arguments alone.

Repeats deserve an explicit refusal. A splice probably takes the items over from its source instead of copying them, so passing A twice would not give two copies of A. At best the second pass contributes nothing, and at worst it splices a source whose items already belong to the target. Neither is what someone writing A, A would have in mind. The target as its own source is equally unclear in the middle of a run, because its content changes between steps. Anyone who wants to join a sequence to itself keeps the single-sequence call and whatever it does today.

The comparison has to be on the native pointer, not on the wrapper reference. The class comment says that Assign returns a new non-owning wrapper around the pointer the native call gives back, and I know that the Sequence method of OCMDF_ASDriverHSequence likewise builds a fresh wrapper with isOwner false. Two different managed objects can therefore stand for one native sequence, and a reference check would let them through. GetHandle already returns the pointer in the right type, so comparing those values catches both the same wrapper passed twice and two wrappers around one object.

A concrete case: X wraps some pointer, and Y is another wrapper around that same pointer. InsertAllAfter(2, X, Y) reaches entry 1, finds its pointer equal to that of entry 0, and throws an ArgumentException naming positions 0 and 1, before any call to InsertAfter. The pairwise scan is quadratic in the number of arguments, but that number is small in practice, and a hash set would need the pointers converted to another type first, because C# does not accept pointer types as generic arguments.

I give the batch operations their own names and leave Append, Prepend, InsertAfter and InsertBefore without new overloads. An array overload of Append would make a literal null argument ambiguous at compile time, and it would blur which of the two contracts applies, since the batch form refuses the target as its own source. With separate names, every existing call binds to the same method as before, and none of the single-sequence bodies need touching. The batch methods go through those bodies instead of calling Module1 directly, so each splice is handled exactly as a single call would handle it.

Some edges follow from this. With no sequences at all, the loops do not run and nothing happens, so an out-of-range index goes unnoticed in that case. With at least one sequence, the index travels unchecked to the first splice, and any complaint about its range probably comes from the native side before anything has been placed. A lone wrapper whose pointer is null is passed on as the single calls would pass it, while two of them compare equal and are refused as repeats.

The check sits in one private method so that the rules are the same for all four operations. It needs the unsafe modifier because it handles pointers, whereas the batch methods only call members with ordinary signatures and do not. The positions in the messages are zero-based, counting the passed sequences, which I state in the summary because Index in the sequence itself is one-based, as the p, q, r example shows.

Tests should pin the order first: a target of three items with sources of different lengths, run through all four operations, comparing the complete result. Sources of unequal length matter, since they would expose an index that had been advanced wrongly. Then each refusal needs a case that also checks that the target and the other sources are unchanged afterwards, including one with two distinct wrappers around the same native sequence. Finally, a call with one sequence should match its single-sequence counterpart, and a call with none should leave the target alone.

@@ -5,6 +5,8 @@
  * whether the wrapper owns it, and Assign returns a new non-owning wrapper around the pointer the
  * native call gives back. Splicing, inserting and splitting cast the pointers to
  * TCollection_BaseSequence, while Clear, Remove and Assign use the MDF_ASDriverSequence type.
+ * The All methods splice several sequences in argument order. They check every argument first and
+ * then go through the single-sequence methods, so they add no native calls of their own.
  */
 namespace VelreNex
 {
@@ -120,6 +122,19 @@
             Module1.baxh((TCollection_BaseSequence*) handle, (TCollection_BaseSequence*) otherPtr);
         }
 
+        /// <summary>
+        /// Appends every sequence in argument order: AppendAll(A, B) ends with A's items followed
+        /// by B's. All arguments are checked before the first one is spliced.
+        /// </summary>
+        public void AppendAll(params OCMDF_ASDriverSequence[] Sequences)
+        {
+            this.CheckSpliceSources(Sequences);
+            for (int i = 0; i < Sequences.Length; i++)
+            {
+                this.Append(Sequences[i]);
+            }
+        }
+
         public unsafe void InsertAfter(int Index, OCMDF_ASDriverSequence S)
         {
             int index = Index;
@@ -130,6 +145,22 @@
             Module1.baxj((TCollection_BaseSequence*) handle, index, (TCollection_BaseSequence*) otherPtr);
         }
 
+        /// <summary>
+        /// Inserts every sequence after Index as one run in argument order: InsertAllAfter(2, A, B)
+        /// puts A's items directly behind item 2 and B's items behind those. All arguments are
+        /// checked before the first one is spliced.
+        /// </summary>
+        public void InsertAllAfter(int Index, params OCMDF_ASDriverSequence[] Sequences)
+        {
+            this.CheckSpliceSources(Sequences);
+            // Each splice lands directly behind item Index and pushes the earlier ones back, so
+            // the last argument goes in first and Index never has to move.
+            for (int i = Sequences.Length - 1; i >= 0; i--)
+            {
+                this.InsertAfter(Index, Sequences[i]);
+            }
+        }
+
         public unsafe void InsertBefore(int Index, OCMDF_ASDriverSequence S)
         {
             // InsertBefore(3, S) passes 2, which makes it the same native call as InsertAfter(2,
@@ -140,6 +171,16 @@
             Module1.baxj((TCollection_BaseSequence*) handle, index, (TCollection_BaseSequence*) otherPtr);
         }
 
+        /// <summary>
+        /// Inserts every sequence before Index as one run in argument order, with the same checks
+        /// as InsertAllAfter.
+        /// </summary>
+        public void InsertAllBefore(int Index, params OCMDF_ASDriverSequence[] Sequences)
+        {
+            // The same shift by one that InsertBefore applies.
+            this.InsertAllAfter(Index - 1, Sequences);
+        }
+
         public unsafe void Prepend(OCMDF_ASDriverSequence S)
         {
             void* otherPtr = (void*) S.NativeHandle;
@@ -151,6 +192,20 @@
                 Module1.bcoh((MDF_ASDriverSequence*) handle, (MDF_ASDriverSequence*) otherPtr);
             }
             Module1.baxi((TCollection_BaseSequence*) handle, (TCollection_BaseSequence*) otherPtr);
+        }
+
+        /// <summary>
+        /// Prepends every sequence as one run in argument order: PrependAll(A, B) starts with A's
+        /// items followed by B's. All arguments are checked before the first one is spliced.
+        /// </summary>
+        public void PrependAll(params OCMDF_ASDriverSequence[] Sequences)
+        {
+            this.CheckSpliceSources(Sequences);
+            // The sequence prepended last ends up in front, so the arguments are taken backwards.
+            for (int i = Sequences.Length - 1; i >= 0; i--)
+            {
+                this.Prepend(Sequences[i]);
+            }
         }
 
         public unsafe void Remove(int Index)
@@ -192,5 +247,38 @@
             MDF_ASDriverSequence* sequence = (MDF_ASDriverSequence*) ((void*) this.NativeHandle);
             return sequence;
         }
+
+        /// <summary>
+        /// Refuses a null array, a null entry, this sequence itself and a sequence given twice.
+        /// Native pointers are compared, because two wrappers can stand for one native sequence.
+        /// The positions in the messages are zero-based positions in Sequences.
+        /// </summary>
+        private unsafe void CheckSpliceSources(OCMDF_ASDriverSequence[] Sequences)
+        {
+            if (Sequences == null)
+            {
+                throw new ArgumentNullException("Sequences");
+            }
+            void* handle = this.GetHandle();
+            for (int i = 0; i < Sequences.Length; i++)
+            {
+                if (Sequences[i] == null)
+                {
+                    throw new ArgumentException("Sequence " + i + " is null.", "Sequences");
+                }
+                void* otherPtr = Sequences[i].GetHandle();
+                if (otherPtr == handle)
+                {
+                    throw new ArgumentException("Sequence " + i + " is the sequence being changed.", "Sequences");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if ((void*) Sequences[j].GetHandle() == otherPtr)
+                    {
+                        throw new ArgumentException("Sequences " + j + " and " + i + " are the same native sequence.", "Sequences");
+                    }
+                }
+            }
+        }
     }
 }
